The quest manager tests leave gaps in what they pin down. A chain is only followed from its root to the first child, so nothing shows that a grandchild waits for its own parent. The check that a child misses its parent's event would also pass if the event did nothing at all. The reset case looks at quest objects but never at how many completions are announced. Please cover a chain of three, make those two cases strict, and keep listening for quest announcements safely tidied up when a check fails.

The first test drives a chain of two quests. It collects ids in two local lists, hooks two delegates onto OnQuestComplete and OnQuestStarted, and detaches them in a finally block. One broadcast finishes quest 1, and the test expects completed to hold 1 and started to hold 2. That is sound, but it proves a single step only. The header comment talks about a root, its child and the event that finished the parent, and nothing goes past the first child.

The step from child to grandchild deserves its own case because it is not the same situation. Quest 1 is a root, while quest 2 is explicitly checked not to be one. A manager that starts children only when a root finishes, or that starts every descendant of a finished root at once, gets through the two-quest scenario without trouble. The first mistake leaves a chain stuck at its second quest; the second lets a player skip ahead.

The second weakness is in the case where a child must not hear its parent's event. After one broadcast it asserts only that quest 2 is not complete. If the broadcast reached nobody, quest 1 would stay unfinished, quest 2 would stay unfinished too, and the assertion would still hold. The comment above it claims that the event finishes the root, yet nothing checks that half. Asserting that quest 1 is complete makes the negative result mean something.

The reset case has a milder gap. It confirms that the old object stays unfinished and the new one completes. What the rest of the game probably reacts to, though, is the announcement through OnQuestComplete. If some leftover hook announces quest 1 twice, both of those object checks could still pass. Recording the announcements around the broadcast and expecting exactly one id, 1, closes that.

Both the longer chain and the reset case now need to listen to the same events as the first test. I could repeat the lists, the delegates and the try/finally in each, but the subscriptions appear to be static, since they go through the QuestManager type. A copy that forgets one detach would leave a handler behind for later tests. I prefer a small disposable recorder, private to the test class, which subscribes in its constructor and unsubscribes in Dispose. A using block then gives the same guarantee as the finally block, including when an assertion throws.

Detaching has to work with method groups. Subscribing with OnComplete and later unsubscribing with OnComplete on the same instance creates two delegates that compare equal, so the removal finds the right handler. The recorder keeps its two lists as public read-only fields, which is enough for a test to compare them with expected arrays. I write the using statement with a block rather than a using declaration, because I have not checked which language version the test project builds with, and the block form also shows exactly when the listening stops.

In the first test the order of subscription matters. The recorder is created after the quests have been reset, just as the handlers are attached there today, so whatever the manager announces while loading the root is not recorded. The expected values therefore stay as they are: Completed is 1 and Started is 2. The checks on the completed-quest map, on the visible list and on quest 2 not being a root remain in place.

For the new chain I use quests 1, 2 and 3, where 2 has parent 1 and 3 has parent 2. After the first broadcast the visible list should be just 2. If quest 3 had started along with quest 2, I would expect it to show up there as well, so checking between the two broadcasts catches an early start close to its cause. After the second broadcast Completed should read 1, 2, Started should read 2, 3, and the visible list should be just 3.

The order of those lists is part of the point. A list comparison with 1, 2 fails if quest 2 is announced first, if either is announced twice, or if quest 3 finishes on the second event. At the end I also ask the manager directly that quest 2 is complete and quest 3 is not. That repeats on the second link the rule that a child does not hear the event that finished its parent, and this time the positive half is there from the start.

Suppose the broadcast stopped reaching quests altogether. The child case today sees quest 2 with IsComplete false and passes; with the root asserted first, quest 1 is also false and the test fails at once. Now take the reset case where a stale hook announces quest 1 again: the present assertions see the old object unfinished and the new one complete, so they pass, whereas the recorder would hold 1, 1 and the comparison with a single 1 fails.

There are things I deliberately leave alone. I do not check the completed-quest map after the second link, because I would have to confirm how it treats finished children before fixing an expectation to it. I also leave out what the visible list holds once the last quest of a chain is finished, since a finished quest may well stay visible until its reward is taken. In the reset case the recorder surrounds only the broadcast, so announcements made during the reset itself are not judged.

The header comment should state the rule that the longer chain establishes, namely that each event moves a chain on by exactly one quest, so I extend it there. Everything else about the test class keeps its shape: the quest builder and the reset helper need no new options, and the recorder relies only on the two events and the Id property that the first test already uses. The assumption to confirm by running the tests is that a started child listens for the next event in the same way a root does, which the design strongly suggests.

@@ -2,8 +2,9 @@
  * Builds chains of cross-promo quests, each finished by one BingoCrossPromoGamePlayedEvent, and
  * checks QuestManager's bookkeeping. Completing a root fires OnQuestComplete, starts its child and
  * moves the visible list on to that child. A child does not hear the event that finished its
- * parent. An expired quest is hidden. Resetting the quests detaches the old quest objects, so only
- * the new ones make progress.
+ * parent, so each event moves a chain on by exactly one quest. An expired quest is hidden.
+ * Resetting the quests detaches the old quest objects, so only the new ones make progress and a
+ * completion is announced once.
  */
 using System.Collections.Generic;
 using Belsavel.Core.GameContext;
@@ -46,35 +47,47 @@
 			return manager;
 		}
 
+		/// <summary>Records the ids of the quests that complete and start, until it is disposed.</summary>
+		sealed class QuestEventRecorder : System.IDisposable
+		{
+			public readonly List<int> Completed = new List<int>();
+			public readonly List<int> Started = new List<int>();
+
+			public QuestEventRecorder()
+			{
+				QuestManager.OnQuestComplete += OnComplete;
+				QuestManager.OnQuestStarted += OnStart;
+			}
+
+			public void Dispose()
+			{
+				QuestManager.OnQuestComplete -= OnComplete;
+				QuestManager.OnQuestStarted -= OnStart;
+			}
+
+			void OnComplete(IQuest quest) { Completed.Add(quest.Id); }
+
+			void OnStart(IQuest quest) { Started.Add(quest.Id); }
+		}
+
 		[Fact]
 		public void FinishingAQuestCompletesItAndStartsTheNextInItsChain()
 		{
 			QuestManager manager = Reset(CrossPromoQuest(1, 0), CrossPromoQuest(2, 1));
-			var completed = new List<int>();
-			var started = new List<int>();
-			System.Action<IQuest> onComplete = q => completed.Add(q.Id);
-			System.Action<IQuest> onStart = q => started.Add(q.Id);
-			QuestManager.OnQuestComplete += onComplete;
-			QuestManager.OnQuestStarted += onStart;
-			try
+			using (var recorder = new QuestEventRecorder())
 			{
 				// Before any event only the root is visible; its child waits for it.
 				Assert.Equal(new[] { 1 }, VisibleQuestList.Instance.QuestList.ConvertAll(q => q.Id));
 
 				EventManager.Broadcast(new BingoCrossPromoGamePlayedEvent());
 
-				Assert.Equal(new[] { 1 }, completed);
-				Assert.Equal(new[] { 2 }, started);
+				Assert.Equal(new[] { 1 }, recorder.Completed);
+				Assert.Equal(new[] { 2 }, recorder.Started);
 				// Quest 1 is the only key in the completed-quest map, while quest 2 runs as a
 				// child rather than a root.
 				Assert.Equal(new[] { 1 }, new List<int>(manager.GetCompletedQuests().Keys));
 				Assert.Equal(new[] { 2 }, VisibleQuestList.Instance.QuestList.ConvertAll(q => q.Id));
 				Assert.False(manager.LoadQuestById(2).IsRoot());
-			}
-			finally
-			{
-				QuestManager.OnQuestComplete -= onComplete;
-				QuestManager.OnQuestStarted -= onStart;
 			}
 		}
 
@@ -86,7 +99,29 @@
 			EventManager.Broadcast(new BingoCrossPromoGamePlayedEvent());
 
 			// One event finishes the root only; its child starts afterwards and has not heard it.
+			Assert.True(manager.LoadQuestById(1).IsComplete);
 			Assert.False(manager.LoadQuestById(2).IsComplete);
+		}
+
+		[Fact]
+		public void EachEventMovesAChainOnByOneQuest()
+		{
+			QuestManager manager = Reset(CrossPromoQuest(1, 0), CrossPromoQuest(2, 1), CrossPromoQuest(3, 2));
+			using (var recorder = new QuestEventRecorder())
+			{
+				EventManager.Broadcast(new BingoCrossPromoGamePlayedEvent());
+				// Quest 3 waits for its own parent, not for the root.
+				Assert.Equal(new[] { 2 }, VisibleQuestList.Instance.QuestList.ConvertAll(q => q.Id));
+
+				EventManager.Broadcast(new BingoCrossPromoGamePlayedEvent());
+
+				Assert.Equal(new[] { 1, 2 }, recorder.Completed);
+				Assert.Equal(new[] { 2, 3 }, recorder.Started);
+				Assert.Equal(new[] { 3 }, VisibleQuestList.Instance.QuestList.ConvertAll(q => q.Id));
+			}
+
+			Assert.True(manager.LoadQuestById(2).IsComplete);
+			Assert.False(manager.LoadQuestById(3).IsComplete);
 		}
 
 		[Fact]
@@ -107,7 +142,13 @@
 			// Loading the same id again yields a new quest object: the event completes that one,
 			// while the object taken before the reset stays unfinished.
 			manager.ResetQuests(new[] { CrossPromoQuest(1, 0) }, AppQuestTaskFactory.CreateTask);
-			EventManager.Broadcast(new BingoCrossPromoGamePlayedEvent());
+			using (var recorder = new QuestEventRecorder())
+			{
+				EventManager.Broadcast(new BingoCrossPromoGamePlayedEvent());
+
+				// Quest 1 is announced once, for the new object only.
+				Assert.Equal(new[] { 1 }, recorder.Completed);
+			}
 
 			Assert.False(old.IsComplete);
 			Assert.True(manager.LoadQuestById(1).IsComplete);
